A handler given to the hub is called on every raise until someone unsubscribes it. A listener that only cares about the next raise has no good way to say so. It cannot detach itself from inside its own call, because the hub's lock is held while handlers run, so it needs a flag of its own and a later cleanup step. Please let callers subscribe a handler for one raise only, after which the hub forgets it and releases it from its table. Such a handler must still be removable beforehand, and ordinary subscriptions must behave as they do today.

The hub has one kind of subscription. `Subscribe` registers the handler with the table under a fresh `ULongValue` and appends that key to the entry's `Keys`. `Raise` goes through `Keys`, resolves each one and calls the result, and nothing in that loop ever takes a key out. A listener that wants to hear the next raise and then stop has to arrange that itself.

The obvious workaround, calling `Unsubscribe` from inside the handler, does not work. The header comment says one `SpinLock` guards the list across subscribing, unsubscribing and raising, and a `SpinLock` cannot be entered again by the thread that holds it. Even without the lock, the `foreach` over `Keys` would fail at its next step once the list had changed under it. So the listener must remember that it has fired and detach later, from somewhere outside the raise. The hub already holds the lock and the key at the right moment, so it is the natural place for this.

I considered wrapping the handler in a delegate that sets a flag after its first call. That needs no change to `Raise`, but the wrapper is what gets registered, so `Unsubscribe` with the caller's own handler would probably not find it, and the dead wrapper would stay in the table. Releasing the lock before calling handlers would permit self-removal, but it alters what every existing subscriber can rely on during a raise, which is far more than this needs. Marking certain keys as one-shot leaves the registered delegate untouched and keeps the whole thing inside the hub.

Each entry therefore gets a second list, `OnceKeys`, holding those keys from `Keys` that are good for a single raise. `Keys` still holds every key and still decides the calling order. The public `Subscribe` keeps its signature and passes `false` to a shared private `AddHandler`, while the new `SubscribeOnce` passes `true`. The locking and registration steps are then the same code for both, and the only difference is one extra `AddLast`.

Take a table where h is subscribed for one raise under key 11 and h2 is subscribed ordinarily under key 12. Under the present lines h can only be subscribed the ordinary way, so two raises give h, h2, h, h2 and `Keys` remains 11, 12. With the new lines the first raise calls h and then h2 and leaves only 12 in `Keys`, and the second raise calls h2 alone. If h2 were not there, the first raise would empty `Keys` and the entry would leave the hub's list as well, just as `Unsubscribe` already drops an entry whose count reaches 0.

The key has to go before the handler runs, not after. If a one-shot handler throws, the exception ends the walk, and a key removed only afterwards would survive and fire again. Doing it first means one attempt, whatever the outcome. The cast stays ahead of the removal, so a delegate of another type still throws `InvalidCastException` and its key is not consumed. A one-shot handler that the walk never reaches, because an earlier handler threw, also keeps its key and waits for the next raise, which seems right since it has not been called.

Unlinking during the walk means the `foreach` has to become a walk over nodes. I take the next key's node before touching the current one, and likewise the next entry's node, because the entry itself may be unlinked when its last key goes. For ordinary keys the resolve, the cast, the call and the order are the same as before. The added cost for them is one lookup in `OnceKeys`, which is empty unless the feature is in use.

The same handler may be subscribed both ways with one table, say ordinarily under 21 and for one raise under 22. `Unregister` takes a handler and a list of keys and returns a key, so it probably picks the first one that matches. Given the full `Keys` it might release 21 while the hub forgets 22, and the next raise would then resolve a key the table no longer knows. I pass it a list holding only the key being consumed, so 22 is the only candidate.

Early removal needs one more line. `Unsubscribe` takes the key returned by `Unregister` out of `Keys`, and it must now take it out of `OnceKeys` too, or a stale number stays there for as long as the entry lives. When a handler is subscribed both ways, which of the two goes is still up to `Unregister`, as it already is for a handler subscribed twice.

Tests should pin down that a one-shot handler is called on the first raise and not on the second, in its subscription order among ordinary handlers, and that it is not called again after throwing. They should also cover one unsubscribed before any raise, and the 21 and 22 case, where the first raise calls the handler twice and the second calls it once. Two plain handlers raised twice should still give four calls in the same order.

@@ -2,8 +2,9 @@
  * Calls handlers taking five arguments, grouped by the HandlerTable passed at subscription. The
  * hub holds tables only through WeakReference objects, plus the ulong keys under which handlers
  * were passed to them, so its list never keeps a table alive. Raise resolves each key back through
- * its table. One SpinLock guards the list across Subscribe, Unsubscribe and Raise, and each of
- * them prunes entries whose table has been collected.
+ * its table, and drops the keys that were subscribed for a single raise. One SpinLock guards the
+ * list across Subscribe, SubscribeOnce, Unsubscribe and Raise, and each of them prunes entries
+ * whose table has been collected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
                 }
             }
             
+            /// <summary>
+            /// The keys from Keys that are good for one raise only. Like Keys, it is used only while
+            /// the hub's lock is held.
+            /// </summary>
+            public LinkedList<ulong> OnceKeys { get; private set; }
+            
             public ListenerEntry5Args(HandlerTable table)
             {
                 this.target = new WeakReference((object)table);
                 this.Keys = new LinkedList<ulong>();
+                this.OnceKeys = new LinkedList<ulong>();
             }
         }
         
@@ -94,6 +102,20 @@
         /// </summary>
         public void Subscribe(Action<T1, T2, T3, T4, T5> handler, HandlerTable table)
         {
+            this.AddHandler(handler, table, false);
+        }
+        
+        /// <summary>
+        /// Like Subscribe, but the first Raise that reaches handler also forgets it, even if handler
+        /// throws. Unsubscribe can still remove it before that.
+        /// </summary>
+        public void SubscribeOnce(Action<T1, T2, T3, T4, T5> handler, HandlerTable table)
+        {
+            this.AddHandler(handler, table, true);
+        }
+        
+        private void AddHandler(Action<T1, T2, T3, T4, T5> handler, HandlerTable table, bool once)
+        {
             bool lockTaken = false;
             try
             {
@@ -102,6 +124,10 @@
                 Uuid id = new Uuid();
                 table.Register(handler, id.ULongValue);
                 entry.Keys.AddLast(id.ULongValue);
+                if (once)
+                {
+                    entry.OnceKeys.AddLast(id.ULongValue);
+                }
             }
             finally
             {
@@ -137,6 +163,7 @@
                         {
                             ulong key = table.Unregister(handler, node.Value.Keys);
                             node.Value.Keys.Remove(key);
+                            node.Value.OnceKeys.Remove(key);
                             if (node.Value.Keys.Count == 0)
                             {
                                 this.entries.Remove(node);
@@ -183,14 +210,37 @@
                     }
                     else
                     {
-                        // Resolve's result is cast to Action<T1, T2, T3, T4, T5>; a delegate of
-                        // another type throws InvalidCastException and ends the walk.
-                        foreach (ulong key in node.Value.Keys)
+                        // Both successors are saved first, because a one-shot key is unlinked before
+                        // its handler runs, and so is the entry when no key is left.
+                        LinkedListNode<WeakEventHub5Args<T1, T2, T3, T4, T5>.ListenerEntry5Args> next = node.Next;
+                        LinkedListNode<ulong> keyNode = node.Value.Keys.First;
+                        while (keyNode != null)
                         {
-                            ((Action<T1, T2, T3, T4, T5>)current.Resolve(key))(arg1, arg2, arg3, arg4, arg5);
+                            LinkedListNode<ulong> nextKeyNode = keyNode.Next;
+
+                            // Resolve's result is cast to Action<T1, T2, T3, T4, T5>; a delegate of
+                            // another type throws InvalidCastException and ends the walk.
+                            Action<T1, T2, T3, T4, T5> handler = (Action<T1, T2, T3, T4, T5>)current.Resolve(keyNode.Value);
+                            if (node.Value.OnceKeys.Remove(keyNode.Value))
+                            {
+                                // Unregister gets this key alone, so that it cannot pick another
+                                // subscription of the same handler.
+                                LinkedList<ulong> usedKeys = new LinkedList<ulong>();
+                                usedKeys.AddLast(keyNode.Value);
+                                node.Value.Keys.Remove(keyNode);
+                                if (node.Value.Keys.Count == 0)
+                                {
+                                    this.entries.Remove(node);
+                                }
+
+                                current.Unregister(handler, usedKeys);
+                            }
+
+                            handler(arg1, arg2, arg3, arg4, arg5);
+                            keyNode = nextKeyNode;
                         }
 
-                        node = node.Next;
+                        node = next;
                     }
                 }
             }
